When a device value goes wrong on its way through a value connector, nothing records it. A parse failure surfaces as a bare exception that names neither the connector nor the raw value, and a null handed out for writing passes silently. Make the base connector traceable through standard .NET tracing: connector creation, raw values received, values handed out and where they came from, nulls returned outside an edit, and failures in parsing or building an edit value. It stays silent unless the trace switch NE107Diagnostic.ValueConnector is turned on. Results and exceptions for callers must not change.

Device values pass through this base class in two directions: inwards through SetValue, which stores the raw object and hands it to the subclass's Parse, and outwards through GetValue, which returns either what GetParameterEditValue builds or the stored raw object. Neither direction leaves any record. If the wrong thing ends up on screen or in the device, I have to attach a debugger to learn which object arrived and which of the two branches supplied the outgoing value.

The failure case is the worst one. SetValue assigns _Value first and calls Parse afterwards, so an exception in Parse leaves the connector holding a raw value that never became a readable parameter value. The exception itself probably says something like "wrong format" without naming the raw object or the connector. A later GetValue outside an edit still returns that same unparsed object. I do not want to alter that order, because returning the raw value unchanged is what the comment there promises, but the trace should make the situation recognisable.

The second silent case is null. Outside an edit GetValue returns _Value, and the constructor sets that to null, so a call before the first SetValue yields null. DiagnosticDataManager passes the result of GetValue straight to the plugin's Write, so a null can travel towards the device with no hint of its source. Null may also be legitimate if SetValue was given null, so throwing would be wrong. A trace at warning level is the right weight, while an ordinary raw value being returned only deserves verbose.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and whoever hosts the program can choose the level and the listeners through configuration. With no configuration the switch is off, so the default behaviour is silence, failures included. I accept that, because device values should not start appearing in someone's listener unasked. The switch has to have a fixed, documented name, and NE107Diagnostic.ValueConnector follows the namespace and class. Its levels map naturally: failures at error, null outside an edit at warning, creation at info, and the normal flow of values at verbose.

The tracing belongs in the base class rather than in each Parse. SetValue and GetValue are the non-virtual entry points and all subclasses go through them, so one place covers the numeric, textual, enum list, handling and validity connectors. GetType().Name then gives the concrete class, and that works in the base constructor too, since the runtime type is already the derived one there.

The class name alone does not tell two numeric connectors apart. Each connector therefore gets a running number in its constructor, taken with Interlocked.Increment so that creation on several threads cannot hand out duplicates. The creation line ties that number to the parameter's text. Whether DiagnosticParameter has a telling ToString still has to be checked; if not, the text is only its type name and the creation order is the remaining clue. Parameter.DeviceModelMapping, which the data manager uses for writing, might identify it better, but I would first want to know how it prints, so I leave it out.

Tracing must never change the outcome. In both failure paths I catch, trace and use a bare throw, so the caller receives the same exception object with its type and message intact. There is a trap in turning the value into text: a ToString that throws inside the catch block would replace the original exception, and on the normal path it would create a failure where there was none. The text conversion therefore has its own catch and falls back to the type name. It also runs only after the switch level has been checked, so with tracing off no ToString is called on a device object.

Take a connector that happens to be number 3, of class NumericValueConnector, and SetValue called with the ushort 5. Today _Value becomes 5, Parse runs and nothing is recorded. With the switch at verbose, the trace shows "NumericValueConnector #3 received raw value '5' (UInt16)", and a GetValue outside an edit adds "NumericValueConnector #3 returns raw value '5' (UInt16)" and still returns 5.

Now suppose the string "abc" arrives and Parse throws a FormatException with the message "bad". Today the caller gets that exception and nothing else. With the switch at error, the caller gets the same exception, and the trace holds "NumericValueConnector #3 failed with FormatException (bad) while parsing raw value 'abc' (String)". A fresh connector asked for its value outside an edit returns null as before, and from warning level upwards it also writes "returns raw value null".

A test can use a small subclass with a controllable Parse and GetParameterEditValue plus a listener that collects lines. It should pin down that the exception caught is the very instance thrown, that GetValue after a failed parse still returns the raw object, that a value with a throwing ToString does no harm, and that nothing is written with the switch off. One build setting has to be checked as well: Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release configurations.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CoDIA.Infrastructure.DesignByContract;
 
 using NE107Diagnostic.DataModel;
@@ -14,6 +16,12 @@
         private DiagnosticParameter _Parameter;
         private object _Value;
 
+        // Off unless the switch is configured: 1 = failures, 2 = null values, 3 = creation, 4 = all values.
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("NE107Diagnostic.ValueConnector", "Values passing through the value connectors");
+        private static int _LastNumber;
+        // Tells connectors of the same class apart in the trace.
+        private readonly int _Number;
+
 
 
 		/// <summary>
@@ -27,6 +35,8 @@
 			DbC.RequireParameterNotNull(this, diagnosticParameter);
             this._Parameter = diagnosticParameter;
             _Value = null;
+            this._Number = Interlocked.Increment(ref _LastNumber);
+            TraceValue(_TraceSwitch.TraceInfo, "created for parameter", diagnosticParameter);
         }
 
 
@@ -61,7 +71,17 @@
 			// The raw device value is stored before parsing, so GetValue can return it unchanged
 			// when no edit is active.
 			this._Value = value;
-			Parse(value);
+			TraceValue(_TraceSwitch.TraceVerbose, "received raw value", value);
+			try
+			{
+				Parse(value);
+			}
+			catch(Exception ex)
+			{
+				// The raw value stays stored, so a later GetValue may return a value that was never parsed.
+				TraceValue(_TraceSwitch.TraceError, "failed with " + ex.GetType().Name + " (" + ex.Message + ") while parsing raw value", value);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -76,11 +96,22 @@
 				// raw value from SetValue is returned, which is null before the first SetValue.
 				if(Parameter.IsEditing) 
 				{
-					eddDataType = GetParameterEditValue();
+					try
+					{
+						eddDataType = GetParameterEditValue();
+					}
+					catch(Exception ex)
+					{
+						TraceValue(_TraceSwitch.TraceError, "failed with " + ex.GetType().Name + " (" + ex.Message + ") while building the edit value, last raw value", this._Value);
+						throw;
+					}
+					TraceValue(_TraceSwitch.TraceVerbose, "returns edit value", eddDataType);
 				} 
 				else 
 				{
 					eddDataType = this._Value;
+					// Null is allowed here, but it may be on its way to the device, so it is a warning.
+					TraceValue(eddDataType == null ? _TraceSwitch.TraceWarning : _TraceSwitch.TraceVerbose, "returns raw value", eddDataType);
 				}
 
 			return eddDataType;
@@ -91,5 +122,34 @@
 		/// </summary>
 		/// <returns>An object that corresponds to EDDDataTypes, or a uint16 enumelement</returns>
 		protected abstract object GetParameterEditValue();
+
+		/// <summary>
+		/// Writes one trace line about a value, naming this connector. Does nothing if not enabled.
+		/// </summary>
+		private void TraceValue(bool enabled, string action, object value)
+		{
+			if(enabled)
+			{
+				Trace.WriteLine(GetType().Name + " #" + this._Number + " " + action + " " + DescribeValue(value));
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+			string typeName = value.GetType().Name;
+			try
+			{
+				return "'" + value.ToString() + "' (" + typeName + ")";
+			}
+			catch(Exception)
+			{
+				// Tracing must not add a failure of its own or hide the one being traced.
+				return "without text (" + typeName + ")";
+			}
+		}
 	}
 }
